When a fiscal receipt fails to print, the calling code gets only false. It cannot tell a lost connection from a refused receipt, unreadable tax rates, an item with no matching VAT rate, a rejected item or a failed closing payment, and the printer's error code is lost. Staff therefore cannot be told what to correct.

Callers should be able to learn, on request, at which step printing stopped, the printer's error code if there was one, the item concerned if any, and a readable Polish description. Existing calls must keep working with the same results, prompts and message boxes.

PrintReceipt goes through several distinct steps: it connects, opens a receipt, reads the tax rates held by the printer, adds the items and closes with a payment. Each of those steps can fail for a different reason, and every one of them ends in the same bare return false. The information exists at the moment of failure, because the code has just looked at LastError or at a missing letter, but it is dropped one line later.

That matters because the remedies differ. A lost connection calls for a look at the cable, an absent VAT rate calls for programming the printer, and a rejected item calls for correcting that one line of the receipt. The program uses the method as a plain condition, if (!FiskalPrinterManager.PrintReceipt(receipt)), so whatever it tells the user afterwards can only be general.

Some paths do speak up on their own. The connection prompt asks whether to try again, and the missing-rate path shows "W drukarce brak wymaganej składki vat". Even that second message names neither the item nor the rate, though both are in hand there. A rejected item, a failed rate read and a failed close show no message in these lines at all.

I want the failure reported as data next to the boolean. An out parameter on an overload fits well: the one-argument form stays and simply forwards, so existing calls compile unchanged and get the same true or false. Changing the return type to an enum would break the negated condition at the call, and throwing an exception would turn an expected outcome into something every caller has to catch.

A static "last failure" property would be the smaller change, but I reject it. The methods here are static and each print works on its own printer object, so a shared field would keep stale information after the next print and leave the reader guessing which receipt it describes. An out value belongs to exactly one call.

The value itself needs four facts: the stage, the printer's code, the item name and that item's tax rate. The stage is an enum with one member per kind of failure, so code can branch on it without comparing texts. The item fields stay null for stages that have nothing to do with a particular item, which is more honest than an empty name or a zero rate, since zero is a real rate.

The order of statements is the delicate part. Most failure paths call AbortReceipt before returning, and the connection path may call ClosePrinterCommunication. Both send further work to the same printer object and may well overwrite LastError. The code therefore has to be captured before either call, and I put each assignment first in its block for that reason.

On the connection path the printer variable can be null, which the existing null check before closing already shows: openFailed is set when no printer object came back. Reading LastError there directly would throw, so a small helper returns 0 when there is no object. Zero then means "no code available", and it also covers a command that returns false without setting any code.

The block that retries opening the receipt has two exits. If the code is 2 and the user answers No, that is a connection failure, the same as declining the first prompt, so it gets the same stage. The other exit, where no receipt is open and the code is something else, is a refusal by the printer and gets its own stage. The loop condition stays exactly as it stands, because its retry behaviour is not in question here.

For a concrete case, take a receipt with one item named Konsultacja at rate 8 and a printer with no letter for 8. Under the present lines the user sees the general VAT message, the receipt is aborted and the caller receives false. Under the new lines all of that still happens, and the caller can also read the stage MissingTaxRate, the name Konsultacja, the rate 8 and the description "W drukarce brak stawki VAT 8% dla pozycji: Konsultacja". I report code 0 for this stage, since the printer itself has refused nothing.

For a second case, suppose CloseReceiptEx2 returns true but LastError is 16. Today the condition catches the positive code, aborts and returns false, and the 16 is gone. With the change the result is still false after an abort, but the stage is CloseReceipt, the code is 16 and the description reads "Drukarka nie zamknęła paragonu (kod błędu drukarki: 16)". If CloseReceiptEx2 returns false with LastError at 0, the bracketed part is left out, so nobody goes hunting for an error number zero.

The description is in Polish because the existing messages are. A rate of -1 or -2 must not come out as "-1%": these most likely stand for the exempt rate, so they are written as ZW, and other rates get a percent sign. The method does not show the description itself. The missing-rate path already opens a message box, and a second one from here would annoy; whether to show the text is the caller's choice, and the comment on the overload says which cases have already been announced.

I deliberately assign null only beside return true and give the out value no default at the top. The compiler then insists that every return sets it, so a failure path added later cannot silently report null. An exception that leaves the method sets nothing, which is normal for an out parameter, and such exceptions reach the caller just as they do now. The constructors are internal, because only the printing code should create these values.

Tests need a printer or a stand-in for the library object, which is probably hard to arrange with the class created directly, but the descriptions can be checked without one from inside the assembly. I would pin the text for each stage, the code suffix for 16 and its absence for 0, and both 8% and ZW. With a device, the checks worth making are that success gives true and null, that a missing rate names the right item when it is the second of two, and that the reported code is the one set before the abort.

@@ -25,6 +25,97 @@
 
 namespace PrivaNo
 {
+    /// <summary>
+    /// The step of receipt printing at which PrintReceipt gave up.
+    /// </summary>
+    public enum ReceiptFailureStage
+    {
+        /// <summary>No connection to the printer and the user declined another attempt.</summary>
+        Connection,
+        /// <summary>The printer refused to open a new receipt.</summary>
+        OpenReceipt,
+        /// <summary>The tax rates could not be read from the printer.</summary>
+        ReadTaxRates,
+        /// <summary>No printer letter carries the tax rate of an item.</summary>
+        MissingTaxRate,
+        /// <summary>The printer rejected an item.</summary>
+        AddItem,
+        /// <summary>The printer did not accept the payment that closes the receipt.</summary>
+        CloseReceipt
+    }
+
+    /// <summary>
+    /// Tells why a receipt was not printed. ItemName and TaxValue are null unless the failure
+    /// concerns one particular item.
+    /// </summary>
+    public class ReceiptFailure
+    {
+        internal ReceiptFailure(ReceiptFailureStage stage, int printerError)
+            : this(stage, printerError, null, null)
+        {
+        }
+
+        internal ReceiptFailure(ReceiptFailureStage stage, int printerError, string itemName, int? taxValue)
+        {
+            Stage = stage;
+            PrinterError = printerError;
+            ItemName = itemName;
+            TaxValue = taxValue;
+        }
+
+        public ReceiptFailureStage Stage { get; private set; }
+
+        /// <summary>
+        /// Error code set by the printer, or 0 when there was none to read.
+        /// </summary>
+        public int PrinterError { get; private set; }
+
+        public string ItemName { get; private set; }
+
+        public int? TaxValue { get; private set; }
+
+        /// <summary>
+        /// Text for the user, followed by the printer's error code when there is one.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text = getStageText();
+                if (PrinterError > 0)
+                    text += string.Format(" (kod błędu drukarki: {0})", PrinterError);
+                return text;
+            }
+        }
+
+        private string getStageText()
+        {
+            switch (Stage)
+            {
+                case ReceiptFailureStage.Connection:
+                    return "Brak połączenia z drukarką fiskalną";
+                case ReceiptFailureStage.OpenReceipt:
+                    return "Drukarka nie otworzyła nowego paragonu";
+                case ReceiptFailureStage.ReadTaxRates:
+                    return "Nie udało się odczytać stawek VAT z drukarki";
+                case ReceiptFailureStage.MissingTaxRate:
+                    return string.Format("W drukarce brak stawki VAT {0} dla pozycji: {1}", getRateText(), ItemName);
+                case ReceiptFailureStage.AddItem:
+                    return string.Format("Drukarka odrzuciła pozycję: {0}", ItemName);
+                default:
+                    return "Drukarka nie zamknęła paragonu";
+            }
+        }
+
+        private string getRateText()
+        {
+            // -1 and -2 both stand for the exempt rate
+            if (TaxValue == -1 || TaxValue == -2)
+                return "ZW";
+            return string.Format("{0}%", TaxValue);
+        }
+    }
+
     public class FiskalPrinterManager
     {
         /// <summary>
@@ -552,7 +643,27 @@
         /// Returns true only when the receipt closes with its payment; every failure after the
         /// receipt is opened aborts it before returning false.
         /// </summary>
-        public static bool PrintReceipt(Receipt rec)                        
+        public static bool PrintReceipt(Receipt rec)
+        {
+            ReceiptFailure failure;
+            return PrintReceipt(rec, out failure);
+        }
+
+        /// <summary>
+        /// Error code to report with a failure, or 0 when no printer object exists. Read it before
+        /// aborting the receipt or closing the port, because those calls may change the code.
+        /// </summary>
+        private static int getPrinterError(OICFiscalPrinterClass printer)
+        {
+            return printer != null ? (int)printer.LastError : 0;
+        }
+
+        /// <summary>
+        /// Prints like the one-argument overload and also tells why printing failed; failure is
+        /// null when the result is true. The retry prompts and the missing tax rate message are
+        /// still shown here, the other failures are left for the caller to announce.
+        /// </summary>
+        public static bool PrintReceipt(Receipt rec, out ReceiptFailure failure)
         {            
             // otworz port i od razu sprawdź czy ok
             OICFiscalPrinterClass printer = null;
@@ -584,6 +695,7 @@
                 {
                     if ((openFailed || printer.LastError == 2) && MpMessageBox.Show("Błąd podczas łączenia z drukarką fiskalną. Czy chcesz ponownie spróbować połączyć się z drukarką?", "Gabinet", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
+                        failure = new ReceiptFailure(ReceiptFailureStage.Connection, getPrinterError(printer));
                         if (printer != null)
                             ClosePrinterCommunication(printer);
                         return false;
@@ -606,7 +718,10 @@
                         if (printer.LastError == 2)
                         {
                             if (MpMessageBox.Show("Błąd podczas łączenia z drukarką fiskalną. Czy chcesz ponownie spróbować połączyć się z drukarką?", "Gabinet", MessageBoxButtons.YesNo) == DialogResult.No)
+                            {
+                                failure = new ReceiptFailure(ReceiptFailureStage.Connection, getPrinterError(printer));
                                 return false;
+                            }
                             else
                                 retry = true;
                         }
@@ -616,7 +731,10 @@
                             retry = true;
                         }
                         else
+                        {
+                            failure = new ReceiptFailure(ReceiptFailureStage.OpenReceipt, getPrinterError(printer));
                             return false;
+                        }
                     } while (retry && !printer.OpenReceipt() || printer.LastError > 0);
                 }
                 
@@ -626,6 +744,7 @@
                 Dictionary<string, int> ptusFromPrinter = GetPtuFromPrinter(printer);
                 if (ptusFromPrinter == null)
                 {
+                    failure = new ReceiptFailure(ReceiptFailureStage.ReadTaxRates, getPrinterError(printer));
                     printer.AbortReceipt();
                     return false;
                 }
@@ -635,6 +754,8 @@
                     string ptu = getPTU(item.TaxValue, ptusFromPrinter);
                     if (string.IsNullOrEmpty(ptu))
                     {
+                        // The printer refused nothing here, so there is no error code to report.
+                        failure = new ReceiptFailure(ReceiptFailureStage.MissingTaxRate, 0, item.Name, item.TaxValue);
                         MpMessageBox.ShowError("W drukarce brak wymaganej składki vat");
                         printer.AbortReceipt();
                         return false;
@@ -644,6 +765,7 @@
                     if (!printer.ReceiptItem(item.Name, ptu, item.Price, item.Quantity, item.Unit,
                         item.ItemValue * (decimal)item.Quantity) || printer.LastError > 0)
                     {
+                        failure = new ReceiptFailure(ReceiptFailureStage.AddItem, getPrinterError(printer), item.Name, item.TaxValue);
                         printer.AbortReceipt();
                         return false;
                     }
@@ -659,11 +781,13 @@
 
                 if (!printer.CloseReceiptEx2(sum) || printer.LastError > 0)
                 {
+                    failure = new ReceiptFailure(ReceiptFailureStage.CloseReceipt, getPrinterError(printer));
                     printer.AbortReceipt();
                     return false;
                 }
                 else
                 {
+                    failure = null;
                     return true;
                 }
 
